A precinct count that covers several counties gives no place where the counties can be compared. Each county's figures go into the report total and are then dropped, so a reader has to page through the report and copy them out by hand.

When a report covers more than one county, it should end with a county summary on a new page. The summary should give every county's total, Republican, Democrat and other counts, each party's percentage of that county's total, and a closing line for all counties. Reports for a single county and the CSV file should stay as they are.

At the end of each pass through a county, PrinterExpose adds nTotcty, nRepcty, nDemcty and nOthcty to nTotal, nRep, nDem and nOther, and then moves down two lines. The county figures live in plain uint locals that are used again for the next county, so once the loop finishes only the four report sums are left. Nothing in the method can list the counties together at that point, because nothing remembers them.

Two small counties show this. Say the first ends with 6 records, of which 3 are Republican, 2 Democrat and 1 other, and the second ends with 4, split 1, 1 and 2. After the loop the present code holds nTotal 10, nRep 4, nDem 3 and nOther 3. That the first county is half Republican and the second is half other can no longer be worked out from those sums.

So the first need is to keep one small record per county. I add a private nested class, CountyTotals, with the name and the four counts, and a local list in PrinterExpose that gets one entry right after the county's counts are added to the report sums. Filling it there means the summary uses the very values that feed the report total, so the two should always agree.

The list stays local and is not a field. Printing code of this kind can probably be run more than once on the same object, for example for a preview and then for paper, and a field would have to be cleared each time or the counties would show up twice. A local starts empty on every call. The X# __Array type is already used for aHeading, but rows addressed by position are harder to read than named counts, so I prefer a typed list even though it needs System.Collections.Generic.

I could instead read the precinct and master files again after the report and build the summary from that. It would repeat all the seeking and tallying, which is surely the slow part of the run, only to reach numbers the loop has just held. Keeping a handful of integers per county costs next to nothing.

The summary needs its own column titles. PostPageHeader currently writes Code, Mun/Twp, Ward and Precinct at the left and then Total, Republican and Democrat at columns 69, 78 and 87. The four left-hand titles mean nothing on a page where each row is a county, while the count titles fit exactly. I therefore replace only the left part with a single County title at column 12 and leave the count titles shared, so the summary figures line up under the same headings as the precinct figures.

PostPageHeader has to know which kind of page it is on. Its parameter is an untyped params array, and I could pass something through it, but the method is public and virtual and I don't want to give its arguments a meaning they lack today. A private flag, lCountySummary, is enough. It is set just before the first summary page and cleared in a finally block, so an exception halfway through cannot leave the next precinct page with the wrong titles.

Percentages matter because counties differ in size, and raw counts alone make a poor comparison. I put them on a second line under each county, at columns 78, 87 and nEndCol, directly below the counts they describe. Squeezing them in beside the counts would need new columns between 69 and nEndCol, where the titles already sit only nine columns apart. The price is a longer summary, which I accept for a layout that stays aligned. The Total column is blank on the percentage line, since 100 percent would tell the reader nothing.

With the two counties above, the first prints 6, 3, 2 and 1 with 50.0%, 33.3% and 16.7% below it. The second prints 4, 1, 1 and 2 with 25.0%, 25.0% and 50.0%. The closing ALL COUNTIES line prints 10, 4, 3 and 3 with 40.0%, 30.0% and 30.0%. The closing shares are computed from the summed counts and not averaged from the county percentages, which would give a small county the same weight as a large one.

A county can have a total of zero, for instance when the election filter leaves it no master records. Dividing by zero in double arithmetic would print a not-a-number text, so SharePct returns 0.0% when the whole is zero. Each share is rounded to one decimal on its own, so three equal parts show 33.3% each and add up to 99.9. I leave that alone, because adjusting one party's figure to force a sum of 100 would be worse than a visible rounding gap.

Page breaks need some care as well. A county takes two lines, and a break between its counts and its percentages would be confusing. The row method therefore starts a new page once nLineNo is no longer below nLastLine - 2, before it prints either line. Every page it starts goes through both PageHeader and PostPageHeader, so continuation pages of a long summary carry the column titles too, and so does the page with the closing line if it lands on one of its own.

The summary is printed only when the list holds more than one entry. With one county it would repeat figures the report has already given, and it would add a page to every such report. It comes after the report total and after FClose, so the CSV is already complete and closed by then, and nothing in the new code writes to it. Anything that reads that file gets the same rows as before.

PctCountWin builds this report from the window, a title, the output device, a report number, a value that depends on how many elections are chosen, and a browser flag. None of that needs to change, because the constructor is untouched and all the new members are private. What that window's users will notice is the extra page or pages at the end of a multi-county report. I still have to check that the page title with the added words fits the heading width on the narrower layout.

A test should pin down a run over two counties with known records: the summary must start on a new page, show both counties in the order they were processed, and close with sums equal to the report total. A run for one county must end at the report total with no further page. A county with no counted records must show 0.0% three times. A list long enough to fill a page should prove that the titles repeat and that no county is split from its percentages.

@@ -5,9 +5,12 @@
  * array, both data files, the progress bar and the status text. PrinterExpose then drives the run:
  * it filters the master file with the expression from FilterStmt, walks the precinct file county
  * by county, and tallies the matching master records for each precinct. PostPageHeader follows
- * each PageHeader call to add the county, election and column heading lines.
+ * each PageHeader call to add the county, election and column heading lines. A report that covers
+ * more than one county ends with a county summary on a new page, which repeats every county's
+ * counts and adds each party's share of them.
  */
 using System;
+using System.Collections.Generic;
 
 using ZipCodes;
 using VO;
@@ -36,6 +39,23 @@
 	private XUseFile oMaster;
 	private XFixedText oFxInfo;
 	private XProgressBar oPrintBar;
+	/// <summary>
+	/// True while the county summary is being printed, so that PostPageHeader writes the column
+	/// titles of the summary instead of those of the precinct rows.
+	/// </summary>
+	private bool lCountySummary;
+
+	/// <summary>
+	/// The counts of one county, kept until the county summary is printed.
+	/// </summary>
+	private class CountyTotals
+	{
+		public string cName = "";
+		public uint nTotal;
+		public uint nRep;
+		public uint nDem;
+		public uint nOther;
+	}
 
 	/// <summary>
 	/// Builds an xBase filter that keeps master records where at least one selected election
@@ -94,7 +114,8 @@
 
 	/// <summary>
 	/// Prints the county name, then the election list, then the column titles that line up with the
-	/// FcSay/FnSay columns in PrinterExpose (12, 36, 40, 69, 78, 87 and nEndCol).
+	/// FcSay/FnSay columns in PrinterExpose (12, 36, 40, 69, 78, 87 and nEndCol). On the pages of
+	/// the county summary a single county title at column 12 replaces the precinct titles.
 	/// </summary>
 	public virtual __Usual PostPageHeader(params __Usual[] args)
 	{
@@ -133,10 +154,17 @@
 			Midline(1);
 		}
 
-		FcSay(nLineNo, nBegCol, "Code", __Usual._NIL, 1, true, false, COLOR_WHITE);
-		FcSay(nLineNo, 12, "Mun/Twp", __Usual._NIL, 1, true, false, COLOR_WHITE);
-		FcSay(nLineNo, 36, "Ward", __Usual._NIL, 1, true, false, COLOR_WHITE);
-		FcSay(nLineNo, 40, "Precinct", __Usual._NIL, 1, true, false, COLOR_WHITE);
+		if (lCountySummary)
+		{
+			FcSay(nLineNo, 12, "County", __Usual._NIL, 1, true, false, COLOR_WHITE);
+		}
+		else
+		{
+			FcSay(nLineNo, nBegCol, "Code", __Usual._NIL, 1, true, false, COLOR_WHITE);
+			FcSay(nLineNo, 12, "Mun/Twp", __Usual._NIL, 1, true, false, COLOR_WHITE);
+			FcSay(nLineNo, 36, "Ward", __Usual._NIL, 1, true, false, COLOR_WHITE);
+			FcSay(nLineNo, 40, "Precinct", __Usual._NIL, 1, true, false, COLOR_WHITE);
+		}
 		FcSay(nLineNo, 69, "Total", __Usual._NIL, 2, true, false, COLOR_WHITE);
 		FcSay(nLineNo, 78, "Republican", __Usual._NIL, 2, true, false, COLOR_WHITE);
 		FcSay(nLineNo, 87, "Democrat", __Usual._NIL, 2, true, false, COLOR_WHITE);
@@ -145,6 +173,80 @@
 		Midline(1);
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Prints one row per county on a new page, in the order the counties were processed, and
+	/// closes with a row for all counties.
+	/// </summary>
+	private void PrintCountySummary(List<CountyTotals> aCounties)
+	{
+		CountyTotals oAll = new CountyTotals();
+		oAll.cName = "ALL COUNTIES";
+
+		lCountySummary = true;
+		try
+		{
+			CountySummaryPage();
+			foreach (CountyTotals oCounty in aCounties)
+			{
+				PrintSummaryRow(oCounty, false);
+				oAll.nTotal = oAll.nTotal + oCounty.nTotal;
+				oAll.nRep = oAll.nRep + oCounty.nRep;
+				oAll.nDem = oAll.nDem + oCounty.nDem;
+				oAll.nOther = oAll.nOther + oCounty.nOther;
+			}
+			Midline(1);
+			PrintSummaryRow(oAll, true);
+		}
+		finally
+		{
+			lCountySummary = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a page of the county summary, including its column titles.
+	/// </summary>
+	private void CountySummaryPage()
+	{
+		PageHeader("Precinct Count - County Summary");
+		PostPageHeader();
+	}
+
+	/// <summary>
+	/// Prints the counts of one summary row and, on the line below, each party's share of the
+	/// row's total.
+	/// </summary>
+	private void PrintSummaryRow(CountyTotals oRow, bool lBold)
+	{
+		// Both lines of a row have to fit, so that the shares are never parted from their counts.
+		if (!(nLineNo < nLastLine - 2))
+		{
+			CountySummaryPage();
+		}
+		FcSay(nLineNo, 12, oRow.cName, __Usual._NIL, 1, lBold, false, COLOR_CYAN);
+		FnSay(nLineNo, 69, oRow.nTotal, "99,999,999", 2, lBold, false, COLOR_CYAN);
+		FnSay(nLineNo, 78, oRow.nRep, "99,999,999", 2, lBold, false, COLOR_CYAN);
+		FnSay(nLineNo, 87, oRow.nDem, "99,999,999", 2, lBold, false, COLOR_CYAN);
+		FnSay(nLineNo, nEndCol, oRow.nOther, "99,999,999", 2, lBold, false, COLOR_CYAN);
+		AddLine(1);
+		FcSay(nLineNo, 12, "Percent of total", __Usual._NIL, 1, false, false, COLOR_CYAN);
+		FcSay(nLineNo, 78, SharePct(oRow.nRep, oRow.nTotal), __Usual._NIL, 2, false, false, COLOR_CYAN);
+		FcSay(nLineNo, 87, SharePct(oRow.nDem, oRow.nTotal), __Usual._NIL, 2, false, false, COLOR_CYAN);
+		FcSay(nLineNo, nEndCol, SharePct(oRow.nOther, oRow.nTotal), __Usual._NIL, 2, false, false, COLOR_CYAN);
+		AddLine(1);
+		Midline(0.5);
+	}
+
+	/// <summary>
+	/// Returns nPart as a percentage of nWhole with one decimal; a whole of zero gives zero
+	/// percent. Example: 2 of 6 gives "33.3%".
+	/// </summary>
+	private static string SharePct(uint nPart, uint nWhole)
+	{
+		double nShare = nWhole == 0 ? 0.0 : 100.0 * nPart / nWhole;
+		return nShare.ToString("0.0") + "%";
 	}
 
 	public override __Usual PrinterExpose(params __Usual[] args)
@@ -165,6 +267,7 @@
 		uint nRepcty;
 		uint nDemcty;
 		uint nOthcty;
+		List<CountyTotals> aCounties = new List<CountyTotals>();
 		uint nCount;
 		uint nRoll;
 		uint nPctDem;
@@ -321,6 +424,15 @@
 			nDem = nDem + nDemcty;
 			nOther = nOther + nOthcty;
 
+			// The county's counts are kept for the summary at the end of the report.
+			CountyTotals oCounty = new CountyTotals();
+			oCounty.cName = cCountyup;
+			oCounty.nTotal = nTotcty;
+			oCounty.nRep = nRepcty;
+			oCounty.nDem = nDemcty;
+			oCounty.nOther = nOthcty;
+			aCounties.Add(oCounty);
+
 			AddLine(2);
 		}
 		Midline(1);
@@ -337,6 +449,12 @@
 		FnSay(nLineNo, nEndCol, nOther, "99,999,999", 2, true, false, COLOR_CYAN);
 		FClose(nFileNo);
 
+		// For a single county the summary would only repeat the totals above.
+		if (aCounties.Count > 1)
+		{
+			PrintCountySummary(aCounties);
+		}
+
 		oFxInfo.Buffer = "Generating Report ... ";
 
 		// The county server's order is put back only if it was changed at the start.
